The chat tests pin only half of the chat's ten seconds' pause: a second message three seconds after the first is refused, but nothing shows that the pause ever ends, that a refused message is kept off the panel, or that a refusal leaves the pause's end where it was. The check that the first message went out is also weak, because any earlier send in the shared fixture already satisfies it, and a test that starts inside another test's pause gets refused. The chat tests should cover the whole pause and not depend on which test ran before.

The chat test sends "Hello everyone", closes the panel, reopens it, waits three seconds with `Harness.RunUntil(() => false, 3f)`, sends "Anyone there?", and expects the hint "You are speaking too fast." while the count of 28001 requests stays put. That covers the start of the pause and the fact that closing the panel does not reset it. Nothing checks the other end. A client that never lifted the pause, or one whose refusal pushed the pause forward, would still pass every check in the file.

There is also an older weakness. The first send is proved with `_game.requests.Contains(28001)`. The constructor's comment says the "game" collection shares one fixture, so the recorded requests build up across tests. After any earlier chat send, `Contains(28001)` is already true before this test types anything, and the check proves nothing. The refusal check later in the same test avoids this by counting sends before the second message and comparing afterwards. I want the first send checked the same way: take the count before sending and expect it to grow by exactly one.

The shared fixture causes a second problem once another chat-sending test exists. Each test enters the town, but the chat's pause outlasts closing the panel, as the existing comment says. Whichever chat test runs second could therefore start inside the first one's pause and have its opening message refused. The existing test ends with a refused send three seconds after an accepted one, which leaves about seven seconds of pause. A new test ending with an accepted send would leave almost ten. xUnit does not promise an order within a class, so both chat-sending tests wait out any earlier pause before opening the chat. I use the same idle wait the file already relies on, with eleven seconds, one more than the pause.

To keep the counting readable I add two small private helpers next to the constructor. One counts the recorded 28001 requests, which the existing test does twice with the same `FindAll` expression. The other returns the chat panel's `UILabel`s. Neither is visible outside the test class, and the assertions built on them keep the meaning of the ones they replace. I leave the existing `Array.Exists` and `ConvertAll` reads as they are, because they already work and changing them adds nothing.

In the existing test I add one check: the refused "Anyone there?" does not appear as a message. I match on `l.name == "content"` as the "Hello everyone" check does, not on the text alone. A refused send probably leaves the text in the input field's own label, and a text-only match would then fail for the wrong reason.

The main addition is a new test for the end of the pause. It waits out any earlier pause, opens the chat, records the send count, sends "First call", and expects the count to be one higher. After four seconds it sends "Too soon" and expects the hint with the count unchanged. After seven more seconds it sends "Second call". That is eleven seconds after the accepted message but only seven after the refused one. The test expects the count to be two above the start and "Second call" to show as a `content` label, while "Too soon" is never shown. The timing is chosen so one run separates the two readings of the rule. If the pause is measured from the last accepted message, the third send is accepted at eleven seconds. If a refusal restarted the pause, the third send would land seven seconds into a new ten-second pause and be refused. The count would then stay at one above the start, and the expectation would fail.

Worked through, the existing test's first check today passes whenever an earlier 28001 was recorded, whether or not "Hello everyone" was sent. With the counted check, if `ChatSends()` is 2 before the send, the test needs it to be 3. In the new test, starting from 3, the counts go 4 after "First call", stay at 4 after "Too soon", and reach 5 after "Second call". A client that lets "Too soon" through would show 5 at the second step and fail `Assert.Equal(sent + 1, ChatSends())`.

Timing edges need care. Eleven seconds against a ten-second pause leaves one second of slack, which covers the frames spent on clicks and on the `Expect` waits between sends. Those frames only push the third send later, further past the first message's ten seconds, so they cannot turn a correct accept into a refusal. On the other side, seven seconds after the refusal plus a few frames is still well under ten, so a restarting client is still caught. The four-second wait before "Too soon" sits well inside the pause, just as the existing test's three does.

The hint check in the new test reads `GUI_Hint/txtContent` as the existing test does. Any earlier hint was shown at least eleven seconds earlier, so an old hint lingering is unlikely to satisfy it falsely. The count check right after it is the real proof that nothing went out.

I also extend the header comment to name the chat's pause. Nothing is loosened: every existing assertion stays, and the first-send check becomes stricter. The mail and private-chat tests are untouched, and they send no 28001 requests that the counts could pick up.

@@ -1,6 +1,6 @@
 using Xunit;
 
-// Mail (an attachment's tip) and chat, from the town (a chatter's card, 13109, from his icon).
+// Mail (an attachment's tip) and chat (its ten seconds' pause), from the town (a chatter's card, 13109, from his icon).
 [Collection("game")]
 public class MailChatTests
 {
@@ -13,6 +13,12 @@
         // test leaves open or changed is what the next test finds.
         _game.EnterTown();
     }
+
+    // The chat messages sent so far by any test: they go out as request 28001.
+    private int ChatSends() => _game.requests.FindAll(code => code == 28001).Count;
+
+    // The labels of the chat panel, read while it is open.
+    private static UILabel[] ChatLabels() => Player.Find("GUI_ChatPanel").GetComponentsInChildren<UILabel>();
 
     [Fact]
     public void TakingAMailsAttachmentsPutsTheGoodsInTheBackpackAndRemovesTheMail()
@@ -42,14 +48,18 @@
     [Fact]
     public void ASentChatMessageShowsAtTheTopOfTheWorldChannel()
     {
+        // A message sent by an earlier test may have started a pause: it is waited out first.
+        Harness.RunUntil(() => false, 11f);
         _game.Click("btnChat");
         Assert.True(Harness.RunUntil(() => GameFixture.Active("uiInput") != null));
+        int before = ChatSends();
         UICamera.Submit(Player.Find("uiInput"), "Hello everyone");
         _game.Click("send");
 
         // Chat messages go out as request 28001. The fixture records the code of every request
-        // sent.
-        GameFixture.Expect(() => _game.requests.Contains(28001), "the message is sent");
+        // sent, and the shared fixture may already hold the sends of earlier tests, so the count
+        // must grow by exactly one.
+        GameFixture.Expect(() => ChatSends() == before + 1, "the message is sent");
         GameFixture.Expect(() => System.Array.Exists(Player.Find("GUI_ChatPanel").GetComponentsInChildren<UILabel>(),
             l => l.text == "Hello everyone" && l.name == "content"), "the message shows");
         // the same push brings an older guild message of Brienne's: it is not filed under the world channel
@@ -64,11 +74,45 @@
         Harness.RunUntil(() => false, 3f);
         // The sends are counted just before the second message, so only a request made by that
         // message could change the count.
-        int sent = _game.requests.FindAll(code => code == 28001).Count;
+        int sent = ChatSends();
         UICamera.Submit(Player.Find("uiInput"), "Anyone there?");
         _game.Click("send");
         GameFixture.Expect(() => GameFixture.Text("GUI_Hint/txtContent") == "You are speaking too fast.", "the pause's hint shows");
-        Assert.Equal(sent, _game.requests.FindAll(code => code == 28001).Count);
+        Assert.Equal(sent, ChatSends());
+        // The refused message is not shown either.
+        Assert.DoesNotContain(ChatLabels(), l => l.text == "Anyone there?" && l.name == "content");
+        _game.Click("close");
+        Assert.True(Harness.RunUntil(() => GameFixture.Active("GUI_ChatPanel") == null));
+    }
+
+    [Fact]
+    public void ThePauseEndsTenSecondsAfterTheSentMessageAndARefusedMessageDoesNotRestartIt()
+    {
+        // A message sent by an earlier test may have started a pause: it is waited out first.
+        Harness.RunUntil(() => false, 11f);
+        _game.Click("btnChat");
+        Assert.True(Harness.RunUntil(() => GameFixture.Active("uiInput") != null));
+        int sent = ChatSends();
+        UICamera.Submit(Player.Find("uiInput"), "First call");
+        _game.Click("send");
+        GameFixture.Expect(() => ChatSends() == sent + 1, "the first message is sent");
+
+        // Four seconds in, a second message is refused.
+        Harness.RunUntil(() => false, 4f);
+        UICamera.Submit(Player.Find("uiInput"), "Too soon");
+        _game.Click("send");
+        GameFixture.Expect(() => GameFixture.Text("GUI_Hint/txtContent") == "You are speaking too fast.", "the pause's hint shows");
+        Assert.Equal(sent + 1, ChatSends());
+
+        // Seven more seconds put the third message eleven seconds after the first but only seven
+        // after the refused one: it is sent only if the refusal did not start a new pause.
+        Harness.RunUntil(() => false, 7f);
+        UICamera.Submit(Player.Find("uiInput"), "Second call");
+        _game.Click("send");
+        GameFixture.Expect(() => ChatSends() == sent + 2, "the message after the pause is sent");
+        GameFixture.Expect(() => System.Array.Exists(ChatLabels(), l => l.text == "Second call" && l.name == "content"),
+            "the message after the pause shows");
+        Assert.DoesNotContain(ChatLabels(), l => l.text == "Too soon" && l.name == "content");
         _game.Click("close");
         Assert.True(Harness.RunUntil(() => GameFixture.Active("GUI_ChatPanel") == null));
     }
